Registered modules can only be searched for with the module object itself or reached by position. Code that knows a module only by its ID, which is how the XML description names it, has to walk the collection and compare IDs by hand. Please let the module collection work by ID as well: fetch a module, get its position, check that it is present, and remove it. IDs match exactly, including case. When several modules share an ID, the first one counts. An unknown or null ID is a normal "not found" answer, not an exception. Existing members keep working as they do.

The collection is a typed wrapper over CollectionBase, and its search members all take a ModuleInfo. IndexOf hands the object to List.IndexOf, Contains hands it to List.Contains, and Remove hands it to List.Remove. The indexer takes an int. Nothing accepts the one piece of information that identifies a module from outside, its ID.

That matters because the ID is the natural key here. The comment at the top of CreateFromXmlNode says that both the id and assembly attributes are required, so every module read from XML arrives with an ID. ActionManager keeps its registered modules in this collection and fills it with modules created from XML nodes. Anyone who later wants a particular module probably has its ID in hand and not the instance, so the only option is a loop written at the point of use.

Take a collection holding two modules with the IDs "orders" and "stock", in that order. Today, asking for position 1 returns the second module, but a caller has to know already that it sits at 1. Building a fresh ModuleInfo, setting its ModuleID to "stock" and passing it to IndexOf most likely gives -1, because List.IndexOf relies on Equals and I assume ModuleInfo keeps reference equality. Indexing with the string "stock" does not compile at all.

With the new members, the same collection answers directly. IndexOfID("stock") gives 1, ContainsID("stock") gives true, and the string indexer returns the second module. RemoveByID("orders") returns true and leaves "stock" at position 0. For "billing", the four answers are -1, false, null and false, and the collection is untouched.

I considered giving ModuleInfo value equality based on its ID, which would make the existing IndexOf, Contains and Remove work with a throwaway instance. I reject it because it silently changes what those members answer for two distinct modules that share an ID, and it still forces callers to build a dummy object just to ask a question. A separate path by ID leaves the object-based members exactly as they are.

A second candidate is a dictionary kept beside the list. It would be quicker for large collections, but it would have to follow every insertion, removal and replacement, and it would also go stale whenever someone assigns ModuleID after the module has been added. The number of modules is probably small, so a linear scan that reads the current ID each time is simpler and cannot disagree with the list.

On naming, the tempting choice is to overload IndexOf, Contains and Remove with a string parameter. The trouble is that a call passing a literal null would then be ambiguous between ModuleInfo and string and would stop compiling. Distinct names, IndexOfID, ContainsID and RemoveByID, avoid that completely. The indexer has no such problem, since int does not accept null, so there an overload taking a string is safe and reads well.

The comparison itself belongs to the module, so I put it in one place, an internal HasID on ModuleInfo. The collection's scan uses it, and the other three members go through the scan, so the matching rule cannot drift between them. Keeping it internal avoids widening the public surface with a helper that only the collection needs.

I want the match to be ordinal and case-sensitive. An ID is an identifier and not text for a reader, and XML attribute values are case-sensitive data, so "Stock" and "stock" should be treated as different modules. Spelling it as StringComparison.Ordinal states the rule in the code, at the price of importing System. A looser comparison could start merging modules that the XML deliberately keeps apart.

Null needs a deliberate decision. A ModuleInfo can be built with its public constructor and added before its ModuleID is set, so a module with a null ID may be sitting in the list. A plain string comparison would treat null as equal to null and return that half-built module to a caller whose own variable happened to be empty. HasID therefore answers false for a null argument, and every lookup treats null as not found. The empty string gets no special treatment; it matches only a module whose ID really is empty.

Duplicates are the other case to settle. Nothing in the Add or Insert contract forbids two modules with the same ID, and refusing them now would change what registration accepts. So the scan runs from the start and the first match wins, for reading as well as for removal. After RemoveByID on a duplicated ID, ContainsID may still be true, because only one module goes; the doc comments say so, since a caller could otherwise expect all of them to disappear.

For a missing module, the string indexer returns null and does not throw. Not finding an ID is an ordinary outcome when the ID comes from configuration or from another component, and the caller can test the result in one step. RemoveByID reports the outcome as a bool for the same reason. That differs on purpose from Remove, where CollectionBase raises an ArgumentException for an object that is not in the list; that behaviour stays. The string indexer is read-only, because assigning through an ID would raise the question of what to do when the assigned module carries a different one.

Removal goes through RemoveAt on the collection, so the usual CollectionBase removal hooks still run. The scan does not need to guard against null elements, because CollectionBase refuses null values by default when items are added, inserted or assigned. ActionManager as I know it only constructs the collection and adds to it, so it needs no adjustment, and ActionInfo's use of its parent's AssemblyName is unaffected. The summary of the collection class should mention access by ID, so a reader learns about it before writing another loop.

Tests should pin the first-match rule with two modules sharing an ID, checking that the position is the lower one and that a single removal leaves the second in place. They should also cover a differently cased ID, an unknown ID, and a null ID against a collection that contains a module with no ID set. One more check is worth having: change ModuleID on a module already in the collection and confirm that the new ID is found and the old one is not, since that is the property the scan was chosen for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -38,6 +39,22 @@
             set { _assemblyName = value; }
         }
 
+        /// <summary>
+        /// Проверить, что модуль имеет указанный идентификатор
+        /// </summary>
+        /// <param name="moduleID">Идентификатор модуля (с учетом регистра)</param>
+        /// <returns>True - идентификатор совпадает, false - нет</returns>
+        internal bool HasID(string moduleID)
+        {
+            // A module whose ID has not been set yet must not be found by a null ID.
+            if (moduleID == null)
+            {
+                return false;
+            }
+
+            return string.Equals(_moduleID, moduleID, StringComparison.Ordinal);
+        }
+
         public static ModuleInfo CreateFromXmlNode(XmlNode nodeModuleInfo)
         {
             // Both the id and assembly attributes are required; if either is missing,
@@ -71,7 +88,8 @@
     }
 
     /// <summary>
-    /// Коллекция типизированная, сделанная путем наследования от класса CollectionBase
+    /// Коллекция типизированная, сделанная путем наследования от класса CollectionBase.
+    /// Модули доступны как по номеру, так и по идентификатору.
     /// </summary>
     public class ModuleInfoCollection : CollectionBase
     {
@@ -92,6 +110,25 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Индексатор по идентификатору модуля (только чтение)
+        /// </summary>
+        /// <param name="moduleID">Идентификатор модуля (с учетом регистра)</param>
+        /// <returns>Первый модуль с указанным идентификатором, если модуль не найден, то null</returns>
+        public ModuleInfo this[string moduleID]
+        {
+            get
+            {
+                int index = IndexOfID(moduleID);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return this[index];
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -117,6 +154,26 @@
         }
 
         /// <summary>
+        /// Получить индекс модуля по его идентификатору
+        /// </summary>
+        /// <param name="moduleID">Идентификатор модуля (с учетом регистра)</param>
+        /// <returns>Индекс первого модуля с указанным идентификатором, если модуль не найден, то -1</returns>
+        public int IndexOfID(string moduleID)
+        {
+            // ModuleID can be changed after the module was added, so the current values are
+            // compared on every call.
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].HasID(moduleID))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Вторая функция добавления в коллекцию по заданному индексу
         /// </summary>
         /// <param name="index">Индекс</param>
@@ -136,6 +193,25 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Удаление модуля с указанным идентификатором из коллекции.
+        /// Если таких модулей несколько, удаляется только первый.
+        /// </summary>
+        /// <param name="moduleID">Идентификатор модуля (с учетом регистра)</param>
+        /// <returns>True - модуль удален, false - модуль не найден</returns>
+        public bool RemoveByID(string moduleID)
+        {
+            // Unlike Remove, a missing module is reported by the result, not by an exception.
+            int index = IndexOfID(moduleID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
 
         /// <summary>
         /// Поиск указанного элемента в коллекции
@@ -146,6 +222,16 @@
         {
             return List.Contains(value);
         }
+
+        /// <summary>
+        /// Поиск модуля с указанным идентификатором в коллекции
+        /// </summary>
+        /// <param name="moduleID">Идентификатор модуля (с учетом регистра)</param>
+        /// <returns>Признак, найден ли модуль. True - да, false - нет</returns>
+        public bool ContainsID(string moduleID)
+        {
+            return IndexOfID(moduleID) >= 0;
+        }
     }
 
 }
